The settings dialog tests claim more about which controls are enabled than they check. The map-lock test says that unchecking the map box enables the axes again, but afterwards it only looks at the Y axis, which it never showed as disabled. So a dialog that leaves the X axis or the equal-scale box locked would still pass. The view tests likewise show the thickness box disabled at load but never show that checking the track line enables it. These enable and disable rules should be pinned in both directions, and the map-free case should be covered too.

The map-lock test opens the axes dialog with ShowMap set to true and asserts that cmbXAxis and chkScale are disabled. It then sets chkMap.Checked to false and asserts only that cmbYAxis is enabled. Its own comment says that unchecking the map box "enables the axes again". Yet the two controls shown to be locked are never looked at again. The Y axis was never asserted disabled in the first place, so the final assertion may well pass whether or not the check-box handler does anything. This is a real hole in the test's logic, not a style point. A regression where unchecking the map leaves the X axis or the equal-scale box greyed out would go unnoticed.

Take the input ShowMap = true. Today the run is: X disabled, scale disabled, uncheck the map, Y enabled, pass. If the handler re-enabled nothing, the run would still be X disabled, scale disabled, uncheck, Y enabled (probably, since nothing in the test says Y was ever locked), pass. With the sharpened test, the same broken handler fails at the first assertion after unchecking, because cmbXAxis.Enabled is still false.

So the map-lock test should assert the reverse of every lock it checks. After unchecking, cmbXAxis, cmbYAxis and chkScale must all be enabled. I keep the Y assertion, since the comment speaks of the axes in the plural. I also want the lock to be shown as a toggle rather than a load-time state only. Checking chkMap again must disable the X axis and the equal-scale box once more. The test already relies on setting Checked in code to fire the box's change handling, because that is how it unchecks the map today. So re-checking through the same property is consistent. I also assert up front that chkMap really shows as checked when ShowMap is true. Without that, the later uncheck could be a no-op and the test would be checking nothing.

I considered asserting that the Y axis is disabled while the map is shown. The existing comment names only the X axis and the equal-scale box as locked, and I have no line that says Y is locked too. So I leave that unasserted rather than invent a rule. The tests should only pin what the dialog is described as doing.

The map-free case has no test at all. ShowAxes accepts a setter that runs before Show, so I can pass ShowMap = false explicitly rather than lean on whatever the dialog's default is, which is probably false but is not stated anywhere in the file. That new case asserts chkMap is unchecked and that both axes and the equal-scale box start enabled. Together with the toggle test, this covers both starting states and both directions of the change.

The view dialog has the same half-check. The load test asserts that nudTrackThickness is disabled "while the track line is off", and ChangeView then checks chkTrackline. Nothing confirms that the thickness box became usable. ChangeView goes on to set its value to 4, and a NumericUpDown accepts a value set in code even when disabled. So the later TrackThickness == 4f assertion does not prove the box was enabled. Between ChangeView and the OK click I add an assertion that the thickness box is now enabled. That spot is the natural one, since it shows the change the user would see before confirming.

That assertion covers one direction in the middle of a longer test, so I also add a small dedicated view test. Starting from ShowView, where DrawTrackLine is false, thickness is disabled. Checking the track line enables it, and unchecking disables it again. The input DrawTrackLine = false gives disabled, then enabled, then disabled. A handler that only ever enables the box would fail on the last step. The test closes the dialog at the end, as the other tests that leave a dialog open do, so no window outlives it.

I do not touch ShowAxes, ShowView or ChangeView. Their values are chosen so that every change can be seen, and the OK and Cancel tests depend on that. None of the existing assertions are loosened or dropped. The redraw counts, the written-back properties and the disposal checks all stay as they are. The new tests subscribe to no RedrawRequested handler, because they never click a button. They only close the dialog.

Finally, the header comment describes what the tests check: the properties written back and whether the dialog was disposed. Once the enable and disable rules are part of what is pinned, that sentence undersells the file, so I extend it to name the dependent-control checks as well. That keeps the summary true for a reader who starts at the top.

@@ -2,7 +2,8 @@
  * Checks the About, Axes and Display dialogs the same way: set their properties, show them, read
  * back what the controls loaded, change the controls, then click OK or Cancel. RedrawRequested is
  * counted by a handler added after Show, so it counts only what the buttons raise. The tests check
- * both the properties written back and whether the dialog was disposed.
+ * the properties written back and whether the dialog was disposed, and that controls which depend on
+ * a check box are enabled and disabled in both directions as that box changes.
  */
 using System;
 using System.Linq;
@@ -118,12 +119,32 @@
     public void EditAxesDialogLocksScaleAndAxesWhileTheMapIsShown()
     {
       // While the map is shown, the X axis and the equal-scale box are disabled; unchecking the
-      // map box enables the axes again.
+      // map box enables both axes and the equal-scale box again, and checking it locks them again.
       EditAxesDialog dialog = ShowAxes(d => d.ShowMap = true);
+      Assert.True(Get<CheckBox>(dialog, "chkMap").Checked);
       Assert.False(Get<ComboBox>(dialog, "cmbXAxis").Enabled);
       Assert.False(Get<CheckBox>(dialog, "chkScale").Enabled);
+
       Get<CheckBox>(dialog, "chkMap").Checked = false;
+      Assert.True(Get<ComboBox>(dialog, "cmbXAxis").Enabled);
       Assert.True(Get<ComboBox>(dialog, "cmbYAxis").Enabled);
+      Assert.True(Get<CheckBox>(dialog, "chkScale").Enabled);
+
+      Get<CheckBox>(dialog, "chkMap").Checked = true;
+      Assert.False(Get<ComboBox>(dialog, "cmbXAxis").Enabled);
+      Assert.False(Get<CheckBox>(dialog, "chkScale").Enabled);
+      dialog.Close();
+    }
+
+    [Fact]
+    public void EditAxesDialogLeavesScaleAndAxesFreeWithoutTheMap()
+    {
+      // Without the map, both axes and the equal-scale box are enabled from the start.
+      EditAxesDialog dialog = ShowAxes(d => d.ShowMap = false);
+      Assert.False(Get<CheckBox>(dialog, "chkMap").Checked);
+      Assert.True(Get<ComboBox>(dialog, "cmbXAxis").Enabled);
+      Assert.True(Get<ComboBox>(dialog, "cmbYAxis").Enabled);
+      Assert.True(Get<CheckBox>(dialog, "chkScale").Enabled);
       dialog.Close();
     }
 
@@ -174,6 +195,8 @@
       Assert.Equal("&Cancel", Get<Button>(dialog, "btnCancel").Text);
 
       ChangeView(dialog);
+      // Checking the track line has enabled the thickness box that was disabled at load.
+      Assert.True(Get<NumericUpDown>(dialog, "nudTrackThickness").Enabled);
       Click(dialog, "btnOK");
 
       Assert.Equal(1, redraws);
@@ -205,5 +228,19 @@
       Assert.Equal(PhotoSize.Medium, dialog.PhotoSize);
       Assert.True(dialog.IsDisposed);
     }
+
+    [Fact]
+    public void EditViewDialogEnablesTheThicknessOnlyWithTheTrackLine()
+    {
+      // The thickness box follows the track-line box both ways.
+      EditViewDialog dialog = ShowView();
+      NumericUpDown thickness = Get<NumericUpDown>(dialog, "nudTrackThickness");
+      Assert.False(thickness.Enabled);
+      Get<CheckBox>(dialog, "chkTrackline").Checked = true;
+      Assert.True(thickness.Enabled);
+      Get<CheckBox>(dialog, "chkTrackline").Checked = false;
+      Assert.False(thickness.Enabled);
+      dialog.Close();
+    }
   }
 }
